Saving a line item relies on two separately written statements, one that inserts and one that updates. Each spells out the same nineteen columns, and each has its own parameter array repeating them. A column added to one and forgotten in the other goes unnoticed: a new row stores the value, while a later save silently leaves it stale. The columns common to both statements should be stated in one place, so that they cannot drift apart. Callers must notice nothing: same signatures, same stored values, same row counts, and the key, parent receipt and creation date still set only on insert.

The typed overload counts the rows that carry the given LINEITEMID and then runs one of two statements. Each is a single very long string literal followed by an equally long parameter array. A column such as GST therefore appears five times: in the insert's column list, in its VALUES list, in the insert's parameter array, in the update's SET list and in the update's parameter array. Nothing ties these five mentions together except the care of whoever touches them.

Not every omission is equally visible. If a placeholder has no matching parameter, the database most likely rejects the statement and the mistake shows at once. If a column is left out of the SET list and of the update's array together, nothing complains: the statement is valid, one row is affected and the method returns 1. The row simply keeps its old value. That is the failure I want to make impossible, because it looks exactly like success.

Comparing the two statements shows a clear split. Nineteen columns, from DELETED through PST, are written by both, in the same order, and every placeholder is the column name with an at sign in front. LINEITEMID is inserted and then used only to find the row. FINANCIALDOCID and DATECREATED belong to the insert alone, and DateModified belongs to the update alone. So the shared part can be a list, and the handful of exceptions can stay as literal text in the statement they belong to.

I want each shared column to be one entry holding its name and the parameter that carries its value. A small private nested class does this, and the typed overload fills an array of nineteen of them. Both statement texts and the common part of both parameter lists come from that array. Once a column is in the array, the insert and the update both write it; if it is not there, neither does.

A static array of bare names next to a separate array of parameters would be a little shorter, but it brings back two lists that have to agree. Going further and letting the entry create its own parameter from an untyped value would remove the repeated name inside each entry. I avoid that because every present call hands Parameter.New a typed nullable or a string, and how it treats a null passed as a plain object is something I would have to check first. Keeping the calls with the same typed arguments means nothing changes there. The cost is that the name appears twice within a single entry, side by side, where a mismatch is easy to spot.

The count query stays. An update that falls through to an insert when it affects no row would save a round trip, but it changes which statements run and makes the decision depend on the row count an update reports. That is a separate question from where the columns are listed, and mixing the two would make it harder to be sure that the stored data is the same. The branch on count == 0 therefore keeps its present form, including the case where more than one row shares an id and the update rewrites all of them.

Take a new line item with an unknown id, a TOTALAMOUNT of 12.50 and a GST of 0.60. Today the count is 0, the insert literal names twenty-two columns and the array supplies twenty-two parameters. With the shared list the text starts with [LINEITEMID] and [FINANCIALDOCID], continues with the nineteen entries and ends with [DATECREATED], whose placeholder is @CREATIONDATE. That is again twenty-two columns and twenty-two parameters, with 12.50 bound to @TOTALAMOUNT and 0.60 to @GST, and one row is inserted.

Now save the same id again with a GST of 0.65 and a different FINANCIALDOCID. The count is 1, so the update runs. Today its SET list begins with DateModified = getdate() and includes GST = @GST, and its WHERE clause compares LINEITEMID. The built text has the same assignments in the same order, written as [GST] = @GST, and the same WHERE clause. The stored GST becomes 0.65, the parent stays as first written and DATECREATED is untouched, because neither column is an entry in the shared list.

The one textual difference is the brackets. The present literals bracket most names but leave COLUMNCOMMENTS, SPLITID, VISIBLESPLITID, SALESTAX, GST and PST bare. Building from one list brackets all of them. A bracketed identifier and a bare one name the same column, so the meaning of the statement does not move, and a single rule is simpler than recording which names happen to be bare today.

Null values need no special handling. A null in any shared column still goes through the same Parameter.New call with the same static type. A null LINEITEMID still goes through the same count and, when that is 0, to the insert with a null key. Whether that is desirable is a different question, and I leave that behaviour exactly as it is. The column names are constants in the code, so no value from a caller ever becomes part of the statement text; values keep travelling as parameters.

Parameter order deserves a moment. The placeholders are named, so order should not matter, but I keep today's order anyway. For the insert, the key and the parent go to the front of the common list and the creation date to the end; for the update, the key goes last. Then I do not have to rely on any assumption about how the parameters are bound further down. Only one branch runs per call, so extending the one common list in place cannot leak an extra parameter into the other statement.

Building the text on each save costs some string appends over nineteen entries, which is negligible beside two database calls. The text is also identical for every call on the same branch, so anything further down that recognises repeated statements probably still sees the same one. I could compute both texts once in static fields, but the entries hold per-call values, so that would need a separate list of names, which is the very duplication I am removing.

Some comments need attention as well. The header says the update writes every column except the key and the parent receipt id, and the class summary says much the same. Neither mentions that DATECREATED is also left alone, which is exactly the kind of detail the split now makes explicit. I reword both so that they state which columns only the insert writes, and the header also says where the shared list lives. The existing notes inside the two branches remain true.

A test should insert a row with a distinct non-null value in every column and read all of them back, then save the same id with every shared value changed, plus a different parent and creation date. It should find all nineteen shared columns changed, the parent and DATECREATED unchanged, and a return value of 1 both times. A third save with nulls in the shared columns should clear them. Distinct values matter, because the decimals and the byte flags each share a type, and a crossed pair would otherwise pass unseen.

@@ -1,22 +1,42 @@
 /*
  * Creates or updates a single line-item row. The ParameterCollection overload reads each named
  * parameter into a nullable local and passes them by position to the typed overload. The typed
- * overload counts rows with the given LINEITEMID, then either inserts every column or updates all
- * of them except the key and the parent receipt id. Only that one insert or update touches the
+ * overload counts rows with the given LINEITEMID, then either inserts or updates. The columns that
+ * both statements write are listed once, in that overload, and both texts are built from the list;
+ * the key, the parent receipt id and DATECREATED are written by the insert alone. Only that one
+ * insert or update touches the
  * database, so nothing cascades to other tables, unlike the receipt and container saves, and the
  * result is the row count of that single statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Text;
 
 namespace MiraTro.Components.Database.Procedures
 {
     /// <summary>
     /// Saves one FINANCIALDOCLINEITEM row keyed by LINEITEMID; insert when the id is unknown,
-    /// otherwise overwrite every column except the key and parent.
+    /// otherwise overwrite every column except the key, the parent and the creation date.
     /// </summary>
     class DBPSP_SaveFinancialDocLineItem : IStoredProcedureReplacementNonQuery 
 	{	
+		/// <summary>
+		/// A column written by both the insert and the update, with the parameter that carries its
+		/// value. The parameter must be named "@" followed by the column name.
+		/// </summary>
+		private class LineItemColumn
+		{
+			public readonly string Name;
+			public readonly Parameter Value;
+
+			public LineItemColumn(string name, Parameter value)
+			{
+				Name = name;
+				Value = value;
+			}
+		}
+
 		/// <summary>
 		/// Executes the procedure with the parameters in the parameter collection.
 		/// </summary>
@@ -108,26 +128,80 @@
             // Existence is checked on LINEITEMID alone, so the same id sent with a different
             // FINANCIALDOCID updates the existing row in place.
             count = (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM FINANCIALDOCLINEITEM WHERE LINEITEMID = @LINEITEMID", new Parameter[] { Parameter.New("@LINEITEMID", LINEITEMID) }, count);
+			// Every column that both statements write is listed here and nowhere else. Columns
+			// written by only one of them are spelled out in that statement's text.
+			LineItemColumn[] columns = new LineItemColumn[] {
+				new LineItemColumn( "DELETED", Parameter.New( "@DELETED", DELETED ) ),
+				new LineItemColumn( "TOTALAMOUNT", Parameter.New( "@TOTALAMOUNT", TOTALAMOUNT ) ),
+				new LineItemColumn( "VENDORNAMEID", Parameter.New( "@VENDORNAMEID", VENDORNAMEID ) ),
+				new LineItemColumn( "EXPENSECATEGORYID", Parameter.New( "@EXPENSECATEGORYID", EXPENSECATEGORYID ) ),
+				new LineItemColumn( "CLIENTNAMEID", Parameter.New( "@CLIENTNAMEID", CLIENTNAMEID ) ),
+				new LineItemColumn( "PROJECTNAMEID", Parameter.New( "@PROJECTNAMEID", PROJECTNAMEID ) ),
+				new LineItemColumn( "TAXSCHEDULEID", Parameter.New( "@TAXSCHEDULEID", TAXSCHEDULEID ) ),
+				new LineItemColumn( "TRANSACTIONID", Parameter.New( "@TRANSACTIONID", TRANSACTIONID ) ),
+				new LineItemColumn( "PERSONAL", Parameter.New( "@PERSONAL", PERSONAL ) ),
+				new LineItemColumn( "REIMBURSABLE", Parameter.New( "@REIMBURSABLE", REIMBURSABLE ) ),
+				new LineItemColumn( "BILLABLE", Parameter.New( "@BILLABLE", BILLABLE ) ),
+				new LineItemColumn( "PAIDBYCO", Parameter.New( "@PAIDBYCO", PAIDBYCO ) ),
+				new LineItemColumn( "TAXABLE", Parameter.New( "@TAXABLE", TAXABLE ) ),
+				new LineItemColumn( "COLUMNCOMMENTS", Parameter.New( "@COLUMNCOMMENTS", COLUMNCOMMENTS ) ),
+				new LineItemColumn( "SPLITID", Parameter.New( "@SPLITID", SPLITID ) ),
+				new LineItemColumn( "VISIBLESPLITID", Parameter.New( "@VISIBLESPLITID", VISIBLESPLITID ) ),
+				new LineItemColumn( "SALESTAX", Parameter.New( "@SALESTAX", SALESTAX ) ),
+				new LineItemColumn( "GST", Parameter.New( "@GST", GST ) ),
+				new LineItemColumn( "PST", Parameter.New( "@PST", PST ) )
+			};
+			List<Parameter> values = new List<Parameter>();
+			foreach(LineItemColumn column in columns)
+			{
+				values.Add( column.Value );
+			}
 			// Any count above zero takes the update branch. If two rows ever shared a LINEITEMID,
 			// the update's WHERE clause would match and rewrite both, and the total would reflect
 			// each of them.
 			if(count == 0)
 			{
 		        // DATECREATED is taken from the caller's CREATIONDATE here and only here.
-		        returnValue += DatabaseCalls.ExecuteNonQuery( "INSERT INTO [FINANCIALDOCLINEITEM] ( [LINEITEMID], [FINANCIALDOCID], [DELETED], [TOTALAMOUNT], [VENDORNAMEID], [EXPENSECATEGORYID], [CLIENTNAMEID], [PROJECTNAMEID], [TAXSCHEDULEID], [TRANSACTIONID], [PERSONAL], [REIMBURSABLE], [BILLABLE], [PAIDBYCO], [TAXABLE], COLUMNCOMMENTS, SPLITID, VISIBLESPLITID, SALESTAX, GST, PST, [DATECREATED]) VALUES ( @LINEITEMID, @FINANCIALDOCID, @DELETED, @TOTALAMOUNT, @VENDORNAMEID, @EXPENSECATEGORYID, @CLIENTNAMEID, @PROJECTNAMEID, @TAXSCHEDULEID, @TRANSACTIONID, @PERSONAL, @REIMBURSABLE, @BILLABLE, @PAIDBYCO, @TAXABLE, @COLUMNCOMMENTS, @SPLITID, @VISIBLESPLITID, @SALESTAX, @GST, @PST, @CREATIONDATE)",
- new Parameter[] { Parameter.New( "@LINEITEMID", LINEITEMID ), Parameter.New( "@FINANCIALDOCID", FINANCIALDOCID ), Parameter.New( "@DELETED", DELETED ), Parameter.New( "@TOTALAMOUNT", TOTALAMOUNT ), Parameter.New( "@VENDORNAMEID", VENDORNAMEID ), Parameter.New( "@EXPENSECATEGORYID", EXPENSECATEGORYID ), Parameter.New( "@CLIENTNAMEID", CLIENTNAMEID ), Parameter.New( "@PROJECTNAMEID", PROJECTNAMEID ), Parameter.New( "@TAXSCHEDULEID", TAXSCHEDULEID ), Parameter.New( "@TRANSACTIONID", TRANSACTIONID ), Parameter.New( "@PERSONAL", PERSONAL ), Parameter.New( "@REIMBURSABLE", REIMBURSABLE ), Parameter.New( "@BILLABLE", BILLABLE ), Parameter.New( "@PAIDBYCO", PAIDBYCO ), Parameter.New( "@TAXABLE", TAXABLE ), Parameter.New( "@COLUMNCOMMENTS", COLUMNCOMMENTS ), Parameter.New( "@SPLITID", SPLITID ), Parameter.New( "@VISIBLESPLITID", VISIBLESPLITID ), Parameter.New( "@SALESTAX", SALESTAX ), Parameter.New( "@GST", GST ), Parameter.New( "@PST", PST ), Parameter.New( "@CREATIONDATE", CREATIONDATE )});
+		        values.Insert( 0, Parameter.New( "@LINEITEMID", LINEITEMID ) );
+		        values.Insert( 1, Parameter.New( "@FINANCIALDOCID", FINANCIALDOCID ) );
+		        values.Add( Parameter.New( "@CREATIONDATE", CREATIONDATE ) );
+		        returnValue += DatabaseCalls.ExecuteNonQuery( BuildInsertText( columns ), values.ToArray() );
 			}
 			else
 			{
 		        // FINANCIALDOCID is not among the SET columns, so an existing line item can never
 		        // be moved to another receipt through this call. DATECREATED is also kept and
 		        // DateModified set to the server time.
-		        returnValue += DatabaseCalls.ExecuteNonQuery( "UPDATE [FINANCIALDOCLINEITEM] SET DateModified = getdate(), [DELETED] = @DELETED, [TOTALAMOUNT] = @TOTALAMOUNT, [VENDORNAMEID] = @VENDORNAMEID, [EXPENSECATEGORYID] = @EXPENSECATEGORYID, [CLIENTNAMEID] = @CLIENTNAMEID, [PROJECTNAMEID] = @PROJECTNAMEID, [TAXSCHEDULEID] = @TAXSCHEDULEID, [TRANSACTIONID] = @TRANSACTIONID, [PERSONAL] = @PERSONAL, [REIMBURSABLE] = @REIMBURSABLE, [BILLABLE] = @BILLABLE, [PAIDBYCO] = @PAIDBYCO, [TAXABLE] = @TAXABLE, COLUMNCOMMENTS = @COLUMNCOMMENTS, SPLITID = @SPLITID, VISIBLESPLITID = @VISIBLESPLITID, SALESTAX = @SALESTAX, GST = @GST, PST = @PST WHERE ( [LINEITEMID] = @LINEITEMID)",
- new Parameter[] { Parameter.New( "@DELETED", DELETED ), Parameter.New( "@TOTALAMOUNT", TOTALAMOUNT ), Parameter.New( "@VENDORNAMEID", VENDORNAMEID ), Parameter.New( "@EXPENSECATEGORYID", EXPENSECATEGORYID ), Parameter.New( "@CLIENTNAMEID", CLIENTNAMEID ), Parameter.New( "@PROJECTNAMEID", PROJECTNAMEID ), Parameter.New( "@TAXSCHEDULEID", TAXSCHEDULEID ), Parameter.New( "@TRANSACTIONID", TRANSACTIONID ), Parameter.New( "@PERSONAL", PERSONAL ), Parameter.New( "@REIMBURSABLE", REIMBURSABLE ), Parameter.New( "@BILLABLE", BILLABLE ), Parameter.New( "@PAIDBYCO", PAIDBYCO ), Parameter.New( "@TAXABLE", TAXABLE ), Parameter.New( "@COLUMNCOMMENTS", COLUMNCOMMENTS ), Parameter.New( "@SPLITID", SPLITID ), Parameter.New( "@VISIBLESPLITID", VISIBLESPLITID ), Parameter.New( "@SALESTAX", SALESTAX ), Parameter.New( "@GST", GST ), Parameter.New( "@PST", PST ), Parameter.New( "@LINEITEMID", LINEITEMID)});
+		        values.Add( Parameter.New( "@LINEITEMID", LINEITEMID ) );
+		        returnValue += DatabaseCalls.ExecuteNonQuery( BuildUpdateText( columns ), values.ToArray() );
 			}
 			
 		    // Gives 1 when the row was inserted or updated.
 		    return returnValue;
 		}
+
+		// The key, the parent and DATECREATED appear only in this text, around the shared columns.
+		private static string BuildInsertText(LineItemColumn[] columns)
+		{
+			StringBuilder names = new StringBuilder( "[LINEITEMID], [FINANCIALDOCID]" );
+			StringBuilder placeholders = new StringBuilder( "@LINEITEMID, @FINANCIALDOCID" );
+			foreach(LineItemColumn column in columns)
+			{
+				names.Append( ", [" + column.Name + "]" );
+				placeholders.Append( ", @" + column.Name );
+			}
+			return "INSERT INTO [FINANCIALDOCLINEITEM] ( " + names + ", [DATECREATED]) VALUES ( " + placeholders + ", @CREATIONDATE)";
+		}
+
+		// DateModified is set only by this text; the key is used only to find the row.
+		private static string BuildUpdateText(LineItemColumn[] columns)
+		{
+			StringBuilder assignments = new StringBuilder( "DateModified = getdate()" );
+			foreach(LineItemColumn column in columns)
+			{
+				assignments.Append( ", [" + column.Name + "] = @" + column.Name );
+			}
+			return "UPDATE [FINANCIALDOCLINEITEM] SET " + assignments + " WHERE ( [LINEITEMID] = @LINEITEMID)";
+		}
 	}
 }
